Every test that plays the game pays for a fresh child process per play, and the helper adds avoidable cost on top. Each play rebuilds the launch argument. It starts the runtime with settings tuned for long-running servers rather than for a process that lives only as long as one play. Splitting the captured output into screens copies the text twice, which matters most for plays with the game log on. Plays should start and parse more cheaply, with exactly the same commands, environment for the game, output and screen boundaries as today.

The play helper is the hot path of the whole test suite. Every test makes at least one play, several make more than one, and the game keeps static state, so each play is a new `dotnet` process. Per-process startup and the parsing of what it printed therefore add up across the suite. This is worth tightening, although the work the game does inside a play cannot be changed from here.

Today `Play` builds the argument on every call by joining `AppContext.BaseDirectory` with "Alrenix.Example.dll" and wrapping it in quotes. That string never changes during a test run, so I compute it once into a static readonly field and pass that field to `ProcessStartInfo`. On its own this saving is small. It does put the launch description in one place, next to the runtime settings a play starts with.

The larger startup cost is in the child runtime. A play lives for seconds, but the runtime defaults assume a long-lived process. Dynamic PGO (`DOTNET_TieredPGO`) adds an instrumented tier to methods that get hot, and that effort only pays back over minutes. Concurrent GC (`DOTNET_gcConcurrent`) creates a background GC thread at startup. I turn both off through the child's environment, next to the existing `ALRENIX_SAVES` and `ALRENIX_LOG`. I considered launching the apphost directly instead of going through the `dotnet` muxer. That would probably save a little more, but the apphost finds the runtime differently from the `dotnet` on PATH, so it could pick a different runtime or fail on a machine where the two disagree. The knobs do not change program semantics, only how code is compiled and how the collector runs, so the game prints the same thing.

The second cost is `Screens`. It calls `output.Split("---- screen (")`, which builds an array holding every piece, including the part before the first screen. With `Log` on, that part is the game's whole log up to the first screen. `Skip(1).ToArray()` then copies the array again through LINQ. Tests that play with `Log = true` and then split the output pay for this on large text. I replace it with an ordinal `IndexOf` loop. It finds the first marker, then cuts from each marker's end to the next marker, or to the end of the text. The text before the first marker is never copied, and the pieces go straight into a `List<string>` that becomes the array. This needs `System.Collections.Generic` added to the imports.

The loop must give exactly what Split and Skip give today. `string.Split(string)` compares ordinally, so I pass `StringComparison.Ordinal` to both `IndexOf` calls. Take "intro---- screen (1)\nA\n---- screen (2)\nB\n". Split gives "intro", "1)\nA\n" and "2)\nB\n", and after Skip(1) the result is the last two. In the loop the first marker is found after "intro". The first piece runs up to the second marker, which is "1)\nA\n". The second has no following marker and runs to the end, which is "2)\nB\n". The results are identical.

The edge cases also match. Output with no marker gives an empty array both ways, because Split returns the single whole string and Skip drops it. Two adjacent markers give an empty piece both ways: Split yields "" between them, and in the loop `next` equals `start`. A marker at the very end gives a trailing "" both ways: Split yields it, and the loop's `Substring(start)` at the string's length returns "". Callers index the result, as in `s[0]`, and pass pieces to `Last`, so keeping this shape exactly matters.

I leave `Last` as it is. It already does one ordinal `LastIndexOf` and one `IndexOf` and copies only the value it returns. Changing it would add risk without a clear gain. I also leave the stdin write, the stdout and stderr handling and the 300000 ms wait unchanged. The output string callers receive is built exactly as before.

A test should pin the screen splitting against the old behaviour on the cases above. These are ordinary output, a preamble with no screens, adjacent markers and a trailing marker. Running the existing play tests unchanged shows that the child's runtime settings leave the printed output, the saved files and the screen texts as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,9 @@
         /// The game's own log lines (and the sounds it plays) go to the output too.
         public bool Log;
 
+        /// The start program as the dotnet host's argument, worked out once for all plays.
+        static readonly string Program = "\"" + Path.Combine(AppContext.BaseDirectory, "Alrenix.Example.dll") + "\"";
+
         /// A play whose runs repeat exactly: bouncer pickups (a random ground pickup kind that changes a run's path)
         /// are left out, in the UpgradeablePickups cohort with the bouncer not unlocked.
         public static GameProcess Steady()
@@ -34,7 +38,7 @@
         /// Runs the commands (then quits) and returns what the game printed.
         public string Play(params string[] commands)
         {
-            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Alrenix.Example.dll") + "\"")
+            var info = new ProcessStartInfo("dotnet", Program)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -43,6 +47,10 @@
             };
             info.Environment["ALRENIX_SAVES"] = Saves;
             info.Environment["ALRENIX_LOG"] = Log ? "1" : "0";
+            // A play lives for seconds: skip the runtime's profiling tier and its background GC thread,
+            // which only pay off in long-running processes. Neither changes what the game prints.
+            info.Environment["DOTNET_TieredPGO"] = "0";
+            info.Environment["DOTNET_gcConcurrent"] = "0";
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
@@ -104,7 +112,19 @@
         /// The printed screens in order.
         public static string[] Screens(string output)
         {
-            return output.Split("---- screen (").Skip(1).ToArray();
+            // Cut from each marker to the next without copying the text before the first screen
+            // (with Log on, the whole log up to it).
+            const string marker = "---- screen (";
+            var screens = new List<string>();
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + marker.Length;
+                int next = output.IndexOf(marker, start, StringComparison.Ordinal);
+                screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+                at = next;
+            }
+            return screens.ToArray();
         }
 
         /// The text after "Name: " on the last screen printed, or null.
